When the settings file exists but cannot be used, for example because it cannot be parsed, the port is below 1, or applying it throws, the loader writes the blank default template over it. The operator's COM ports, services and call devices are lost. The service then comes up on defaults with every receiver and server off. The failure log also always blames the CallDevices settings, whatever the real cause was.

A broken file should be kept somewhere the operator can find and restore it before any template replaces it. The log should say why the load was abandoned.

Today every fatal path in ParseAndSave ends in the same catch block. A missing file, content that comes back null, a port below 1, and any exception thrown while the settings are applied all get the same handling. That block logs "CallDevices settings seem to have issues", calls GenerateCallingServiceSettings(_location, SetDefaults()) and throws a plain Exception. The generator gets the very path that was just read. For a missing file that is exactly what the "A blank template has been created" message promises. For a file that exists, the operator's file is probably overwritten in place.

The consequence is worse than a lost file. CallService.OnStart keeps calling ParseAndSave until it succeeds. After the overwrite, the next attempt reads the defaults. Their port is MivabexServiceTcpPorts.Calling, which is presumably at least 1, so that attempt passes the required check. The service then runs with every receiver and server flag false, no COM ports, no services and Enl broadcast on. A single typo, such as a port of 0, silently turns into a working but empty configuration. The only trace of the original values is whatever the operator still remembers.

The log message adds to the confusion. "CallDevices settings seem to have issues" is printed for a missing file, for a parse failure and for a bad port alike. Someone reading the log is sent to the device list when the real problem sits somewhere else.

What I want is to keep the useful part of today's behaviour. A template still appears and the retry loop still recovers. The difference is that an existing file gets copied aside first, and only once that copy is known to exist is the template written over the path. If the copy cannot be made, the file stays exactly as it is and no template is written. A lost configuration is worse than a service that keeps retrying while it logs why.

I considered not writing a template at all for an invalid existing file, and just throwing. That keeps the file, but OnStart would then spin until someone edits it by hand. It would also change what the service does today in the common case, where the template write works. Writing the template to a different path instead of the real one has the opposite problem. The real path would still hold the broken file, so the loop never recovers either. Copying the broken file aside and then writing the template to the real path preserves both the recovery and the data.

To decide what to do in the catch, the method has to know how far the load got. I track this with a small private LoadFailure enum and a stage variable. The variable starts at FileMissing. It becomes Unreadable just before GetCallingServiceSettings runs, MissingRequiredSettings inside the null-or-port check, and ApplyFailed once the required checks pass and the setters start running. Deriving the cause from the exception type would be fragile. The null and port checks throw a bare Exception, and whatever GetCallingServiceSettings throws is unknown to me, so the stage is the reliable signal. A DescribeFailure helper turns the stage into the opening text of the fatal log line, in place of the misleading CallDevices wording.

The catch then branches. For FileMissing it generates the template exactly as today. It does the same if the file has disappeared since it was checked, which I test again with _fileManager.DoesFileExist, called the same way as in the existing check. Otherwise it calls TryPreserveSettingsFile. On success it logs where the copy went and then writes the template. On failure it logs that the file was left untouched and writes nothing. In every branch the final statement is still throw new Exception("Settings fail.."). The existing test's Assert.Throws<Exception>, which requires that exact type, keeps passing, and OnStart's retry loop sees the same failure signal.

The copy goes beside the original. Its name is the file name, then ".invalid-" and a yyyyMMdd-HHmmss stamp, then the original extension. Keeping the extension means the copy still opens as JSON in an editor. The stamp means repeated failures across restarts do not overwrite each other's copies. Two failures within the same second would collide, so BuildBackupPath probes with DoesFileExist and appends -1, -2 and so on until it finds a free name. File.Copy is then called with overwrite false, so an older copy can never be clobbered even if something races the probe. File.Copy comes from System.IO, which the file already imports, and Path.GetDirectoryName with a "" fallback handles a bare file name.

Take a settings.json whose Port is 0. Today the required check logs "Settings file at … is missing required settings please update". The catch then logs "CallDevices settings seem to have issues: System.Exception: Settings file is missing required settings…", overwrites settings.json with defaults, and throws. The next OnStart attempt loads the defaults. With the change, the stage is MissingRequiredSettings and the fatal line starts "Settings file is missing required settings". The original is copied to something like settings.invalid-<stamp>.json in the same folder, a line names that copy, and the template is written to settings.json. Then the same exception is thrown, and the next attempt behaves as it does today.

Now take a path that does not exist. The stage never leaves FileMissing, so the log names a missing file instead of CallDevices. The template is written and the exception is thrown, exactly as before. No copy is attempted. That case already has nothing to lose.

There are a few edge cases. If DoesFileExist itself throws on the first check, the stage is still FileMissing and the old behaviour applies. The write would likely fail anyway, as it does today. If the copy fails, for example in a read-only folder, the service keeps failing and retrying with a clear message each time, rather than losing data. If a setter throws partway through, the stage is ApplyFailed. Earlier setters have already run, which is unchanged. The file is kept and then replaced, as any other unusable file is. The non-fatal issue tags and the "Completed with issues" path are untouched, because they never reach the catch.

Several comments need to follow the change. The header currently says a default settings object is always passed to the generator. The _location summary says the path is handed to the generator on any failure. The catch comment says the defaults go to the same path every time. All of these should describe the copy-first rule and the case where nothing is written.

A test should write a file with Port 0 and call ParseAndSave, expecting Exception as the existing test does. It should then assert three things: exactly one "*.invalid-*" file exists beside it with the original bytes, the original path now holds a file that loads without throwing, and a second failure produces a second, distinct copy. A missing-file test should assert that no copy is created.

@@ -1,9 +1,11 @@
 /*
  * Loads the calling service's JSON settings into the shared CallGlobalSettings and LocalStorage
  * objects that the rest of the service reads. ParseAndSave treats a missing file, null content or
- * a port below 1 as fatal: it passes a default settings object to the base class's generator for
- * the path it was given and throws, so the caller decides whether to retry, and CallService.OnStart loops
- * on it until it succeeds. Problems inside a section are not fatal: each one adds a tag to a
+ * a port below 1 as fatal and throws, so the caller decides whether to retry, and CallService.OnStart
+ * loops on it until it succeeds. Before throwing it passes a default settings object to the base
+ * class's generator for the path it was given, but a file that exists and could not be used is first
+ * copied to a timestamped file beside it; if that copy fails the file is left untouched and no
+ * template is written. Problems inside a section are not fatal: each one adds a tag to a
  * message that is logged once at the end, and the valid parts are still applied. Start runs the
  * same check on a background task tied to the cancellation source and logs if that task faults.
  */
@@ -29,11 +31,35 @@
         private readonly LocalStorage _localStorage;
         /// <summary>
         /// Path that ParseAndSave checks, reads and, on any failure, hands to the
-        /// default-settings generator.
+        /// default-settings generator once any existing file there has been copied aside.
         /// </summary>
         private readonly string _location;
         private readonly IFileManager _fileManager;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// How far ParseAndSave got before a fatal problem. Decides whether the file on disk is
+        /// copied aside before the default template is written to its path.
+        /// </summary>
+        private enum LoadFailure
+        {
+            /// <summary>
+            /// The file was not there, so there is nothing to keep.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The file was there but reading or parsing it failed.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The file was read but its content was null or its port was below 1.
+            /// </summary>
+            MissingRequiredSettings,
+            /// <summary>
+            /// The required checks passed but applying the settings threw.
+            /// </summary>
+            ApplyFailed
+        }
 
         public LocalCallSettingsParser(string location, 
                                        LocalStorage localStorage ,
@@ -82,6 +108,7 @@
             // Collects non-fatal problems as braced tags, for example " {Issue with Com ports}
             // {Issue with Services} "; an empty string at the end means a clean load.
             var errorMsg = "";
+            var stage = LoadFailure.FileMissing;
             try
             {
                 var file = _location;
@@ -94,14 +121,18 @@
                     throw new FileNotFoundException("Settings file missing");
                 }
 
+                stage = LoadFailure.Unreadable;
                 var settings = GetCallingServiceSettings(file);
                 // Null content or a port below 1 are the only content checks that abort the load;
                 // every section after this point is tolerant and only adds issue tags.
                 if (settings == null || settings.Port < 1)
                 {
+                    stage = LoadFailure.MissingRequiredSettings;
                     _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(ParseAndSave)}", $"Settings file at {_location} is missing required settings please update");
                     throw new Exception("Settings file is missing required settings");
                 }
+
+                stage = LoadFailure.ApplyFailed;
 
                 if (settings.Sites == null)
                 {
@@ -234,11 +265,32 @@
             }
             catch (Exception e)
             {
-                // Every exception in the try ends here, including the deliberate throws above;
-                // defaults from SetDefaults are passed to the generator for the same path, and a
-                // new exception is thrown so the caller sees the load as failed.
-                _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(ParseAndSave)}", $"CallDevices settings seem to have issues: {e}");
-                GenerateCallingServiceSettings(_location, SetDefaults());
+                // Every exception in the try ends here, including the deliberate throws above.
+                // A missing file gets the defaults from SetDefaults straight away. A file that
+                // exists but could not be used is first copied aside, and the defaults are only
+                // written over it once that copy has succeeded, so the operator's values are
+                // never lost. A new exception is thrown in every case so the caller sees the
+                // load as failed.
+                _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(ParseAndSave)}", $"{DescribeFailure(stage)}: {e}");
+
+                if (stage == LoadFailure.FileMissing || !_fileManager.DoesFileExist(_location))
+                {
+                    GenerateCallingServiceSettings(_location, SetDefaults());
+                }
+                else
+                {
+                    string backupPath;
+                    if (TryPreserveSettingsFile(out backupPath))
+                    {
+                        _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(ParseAndSave)}", $"The unusable settings file has been kept at {backupPath}. A blank template has been created at {_location}");
+                        GenerateCallingServiceSettings(_location, SetDefaults());
+                    }
+                    else
+                    {
+                        _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(ParseAndSave)}", $"The settings file at {_location} has been left as it is because no copy of it could be kept. Fix it by hand or remove it to get a blank template");
+                    }
+                }
+
                 throw new Exception("Settings fail..");
             }
         }
@@ -281,5 +333,74 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Gives the opening text of the fatal log line for the stage the load stopped at.
+        /// </summary>
+        private static string DescribeFailure(LoadFailure stage)
+        {
+            switch (stage)
+            {
+                case LoadFailure.FileMissing:
+                    return "Settings file could not be found";
+                case LoadFailure.Unreadable:
+                    return "Settings file could not be read";
+                case LoadFailure.MissingRequiredSettings:
+                    return "Settings file is missing required settings";
+                case LoadFailure.ApplyFailed:
+                    return "Settings could not be applied";
+                default:
+                    return "Settings could not be loaded";
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that exists but could not be used to a timestamped file next to
+        /// it, so the operator's values survive the default template being written to the path.
+        /// </summary>
+        /// <returns>
+        /// True if the copy was made. False if it failed, in which case the template must not be
+        /// written and backupPath is null.
+        /// </returns>
+        private bool TryPreserveSettingsFile(out string backupPath)
+        {
+            backupPath = null;
+            try
+            {
+                var candidate = BuildBackupPath(DateTime.Now);
+                // Never overwrite an earlier copy, even if another one appeared since the probe.
+                File.Copy(_location, candidate, false);
+                backupPath = candidate;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.LogError($"{nameof(LocalCallSettingsParser)} : {nameof(TryPreserveSettingsFile)}", $"Could not keep a copy of {_location}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a free path beside the settings file made of its name, ".invalid-", a
+        /// yyyyMMdd-HHmmss stamp and its extension. A numbered suffix is added when a copy with
+        /// the same stamp already exists.
+        /// </summary>
+        private string BuildBackupPath(DateTime now)
+        {
+            var directory = Path.GetDirectoryName(_location) ?? "";
+            var name = Path.GetFileNameWithoutExtension(_location);
+            var extension = Path.GetExtension(_location);
+            var stamp = now.ToString("yyyyMMdd-HHmmss");
+
+            var candidate = Path.Combine(directory, $"{name}.invalid-{stamp}{extension}");
+            var attempt = 1;
+            while (_fileManager.DoesFileExist(candidate))
+            {
+                candidate = Path.Combine(directory, $"{name}.invalid-{stamp}-{attempt}{extension}");
+                attempt++;
+            }
+
+            return candidate;
+        }
     }
 }
